The id sequences in both ping inputs keep a live reference to whatever the caller passes. If the caller's list changes, or a lazy query is enumerated again, the ping that is sent no longer matches its ids at construction time. Each ping should keep the ids it was given when created or assigned.

Right now both classes store the id sequence by reference. In `PingPvpSessionsInput` the `ids` setter assigns `value` straight to `_ids`, and its own comment admits that later changes to a passed-in list show through. `PingSessionsInput` does the same twice: the constructor stores `realmIds` as-is, and so does the `realmIds` setter. Callers build the input with `new PingSessionsInput(realmIds, serverId, expiresIn)` and hand it to a request that probably serializes it later. That leaves a window where the payload depends on the caller's collection rather than on the moment the input was built. A deferred LINQ query is worse, because it can run again on every enumeration and yield different ids each time.

I take a snapshot into a `List<string>` wherever the sequence is stored. That means the constructor and both setters. Another option would be to snapshot inside the getters, but then every read would allocate and the values would still drift between reads. Changing the property type to a list or array would break the interfaces and the callers. `List<string>` is still an `IEnumerable<string>`, and the JSON serializer writes it as the same array. `System.Collections.Generic` is already imported, so no new import is needed.

Null has to keep working, because the header promises that null comes back as stored. A null sequence therefore stays null rather than throwing or turning into an empty list. The header comment and the comment on `_ids` both become false, so I rewrite them to describe the copy. The constructor comment about `originalJson` stays accurate.

Example: a caller passes a list holding "a" and then adds "b" before the request is serialized. Today `realmIds` yields "a", "b". After the change it yields only "a". Assigning null to `ids` still returns null. A test should cover both cases: mutating the source after construction and after setting `ids` leaves the property unchanged, and null round-trips through both classes.

@@ -1,8 +1,8 @@
 /*
  * Two plain data holders for session pings: one identifies sessions by id, the other identifies
- * realms by id. Both carry a server id, an expiry value and the raw JSON token. Neither class
- * checks or converts anything, so each property returns exactly what was last stored, including
- * null.
+ * realms by id. Both carry a server id, an expiry value and the raw JSON token. The id sequences
+ * are copied when stored, so later changes to the caller's collection do not alter a ping; a null
+ * sequence stays null. The other properties return exactly what was last stored, including null.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     public class PingPvpSessionsInput : IPingPvpSessionsInput
     {
         /// <summary>
-        /// Holds whatever sequence the caller assigns, without copying it, so later changes to a
-        /// list passed in show through ids.
+        /// Keeps a copy of the sequence the caller assigns, so later changes to a list passed in,
+        /// or a lazy query enumerated again, do not change ids. Null stays null.
         /// </summary>
         private IEnumerable<string> _ids;
         public IEnumerable<string> ids
@@ -24,7 +24,7 @@
             }
             set
             {
-                _ids = value;
+                _ids = value == null ? null : new List<string>(value);
             }
         }
 
@@ -82,7 +82,7 @@
         /// </summary>
         public PingSessionsInput(IEnumerable<string> realmIds, string serverId, int expiresIn)
         {
-            _realmIds = realmIds;
+            _realmIds = realmIds == null ? null : new List<string>(realmIds);
             _serverId = serverId;
             _expiresIn = expiresIn;
         }
@@ -96,7 +96,7 @@
             }
             set
             {
-                _realmIds = value;
+                _realmIds = value == null ? null : new List<string>(value);
             }
         }
 
